Changing the busy indicator's text, mode or value display from background work goes wrong today: the new value is stored, then the call throws because it is off the renderer's context. Progress updates avoid that, but an error in one that was queued disappears without trace. All four update methods should be safe to call from any thread, and a queued update that fails should surface as an error of the component, saying which call it came from. An off-context change may take effect after the call returns. Signatures and calls on the renderer's context must keep working as they do now.

The indicator exists to be updated while something else is working, so its public methods are exactly the ones likely to be called from a continuation or a worker thread. Four of them change what it shows: CambiarTexto, Refresh, SetMode and SetShowValue. Only Refresh goes through InvokeAsync. The other three assign the property and call StateHasChanged directly, and the header comment says they belong on the renderer's context.

That split is easy to miss from the calling side. Nothing in the signatures tells Refresh apart from the rest, and a job that reports progress will naturally want to change the text at the same moment. On a dispatcher that checks its thread, as server-side Blazor does, StateHasChanged throws InvalidOperationException when it is called from elsewhere.

The order of the two statements makes that failure worse. The property is assigned first and the exception comes second, so the call is half applied: the component holds the new value, the screen still shows the old one, and the caller receives an exception about dispatchers in the middle of its real work. The new value then turns up whenever something else triggers a render.

Refresh has the opposite weakness. It is on the right context, but the task returned by InvokeAsync is dropped. If the queued work throws, the exception sits in a task nobody observes. The bar stops moving and nothing explains why. I don't expect this to be common, since the queued work only assigns a double and requests a render, but when it does happen there is no trace to start from.

Both problems have the same cause: each method decides for itself how to get its change applied. I want one private path, Aplicar, that takes the name of the calling method and the assignment to perform. It runs the assignment and StateHasChanged together inside InvokeAsync, and each public method shrinks to a single call. The assignment then always happens on the same context as the render request.

The obvious alternative is to have the public methods return the task and let callers await it. That is cleaner in a new component, but here it changes signatures other files may rely on. A method group such as Refresh passed where an Action of double is expected would stop compiling, and plain calls inside async methods would start producing warnings. Callers that ignored the task would also lose the error just as they do now. Keeping void and having the component watch its own task covers everyone without asking anything of them.

So when the task has not already completed successfully, Aplicar hands it to VigilarAsync, which awaits it and catches whatever comes out. It wraps the exception in an InvalidOperationException whose message names the component and the method, keeps the original as the inner exception, and passes it to DispatchExceptionAsync. Blazor then treats it as thrown by this component, so an enclosing error boundary can catch it, and without one it goes to the renderer's own handling. That method arrived in the same framework version as AddComponentParameter, which the component already uses to build its content, so no newer target is needed. I prefer this to swallowing the error, because a stuck indicator with no explanation is the very thing being fixed.

Calls made on the renderer's context should feel no different. There InvokeAsync runs the work straight away, so the property is set and the render requested before the method returns, as today. An exception thrown at that point goes directly to the caller, unwrapped, because Aplicar does not catch anything itself. The same holds for a call made before the component is attached to a renderer: it still fails immediately with the framework's own InvalidOperationException, although the property is now left untouched in that case.

Take CambiarTexto("Buscando plaza") called from a worker thread. Under the present lines Texto becomes "Buscando plaza", StateHasChanged throws, and any statement after the call is skipped. Under the new lines the assignment and the render request are passed to the renderer's context, the text appears, and the worker carries on. Called from a click handler, both versions set Texto and request a render before returning. Refresh(40) sets Progreso to 40 either way; what differs is only that a failure on the way there is now reported with "ProcesandoComp.Refresh" in its message.

There is one timing consequence to accept. Off the renderer's context, a method can return before its property has changed, so code that reads Texto or Mode right after the call might see the previous value. Refresh already behaves like that, and for the other three the present outcome is an exception, so no working caller loses anything. Updates issued one after another from the same thread go through the same dispatcher queue and should be applied in that order. The rule that a parent passing Texto again replaces the value set here does not change, so the comment in CambiarTexto stays.

Refresh keeps passing its number on exactly as received. A NaN from a division by zero is a separate question about what the bar should show, and I would rather not mix it with how updates are delivered. The header comment, however, has to change, because it says only Refresh is meant for background work, and so does the comment inside Refresh about the task not being awaited. ParkingCheckInFlowComp and UbicacionSelector open the component in their render trees, which this leaves alone; whether either also keeps a reference and calls these methods still has to be checked, but the signatures they would use are the same.

Tests should render the component with a dispatcher that enforces its thread. For CambiarTexto, SetMode and SetShowValue, a call from a worker thread should not throw and the new value should reach the output. The same calls made on the dispatcher should have taken effect by the time they return. For the failure path, a queued update that is made to throw inside an error boundary should reach that boundary as an InvalidOperationException naming the method, with the original exception inside it.

@@ -2,10 +2,12 @@
  * Renders a busy indicator: a circular or linear Radzen progress bar stacked above either the
  * caller's text or two fixed fallback lines. The public methods let a parent that holds a
  * component reference change the text, progress, mode and value display after render. Each method
- * stores the new value and then requests a re-render. Only Refresh goes through InvokeAsync, so it
- * is the one meant to be called from background work. The others call StateHasChanged directly and
- * belong on the renderer's context.
+ * stores the new value and requests a re-render through Aplicar, which does both on the renderer's
+ * context, so all of them can be called from background work. If an update that had to be queued
+ * fails, the error is raised as an exception of this component instead of being lost.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Radzen;
@@ -86,35 +88,61 @@
     {
         // If the parent later re-renders and passes Texto, that value replaces the one set here;
         // SetMode and SetShowValue behave the same way.
-        Texto = texto;
-        StateHasChanged();
+        Aplicar(nameof(CambiarTexto), () => Texto = texto);
     }
 
     // Método para refrescar el progreso
     public void Refresh(double progreso)
     {
-        // Ejecutar en el contexto de sincronización de Blazor
-        InvokeAsync(() =>
-        {
-            // Runs inside InvokeAsync so progress reported from another thread is applied on the
-            // renderer's context. The returned task is not awaited, so Refresh can return before
-            // Progreso changes.
-            Progreso = progreso;
-            StateHasChanged();
-        });
+        // Progress reported from another thread may be queued, so Refresh can return before
+        // Progreso changes.
+        Aplicar(nameof(Refresh), () => Progreso = progreso);
     }
 
     // Método para establecer el modo
     public void SetMode(ProgressBarMode mode)
     {
-        Mode = mode;
-        StateHasChanged();
+        Aplicar(nameof(SetMode), () => Mode = mode);
     }
 
     // Método para mostrar/ocultar el valor
     public void SetShowValue(bool showValue)
     {
-        ShowValue = showValue;
-        StateHasChanged();
+        Aplicar(nameof(SetShowValue), () => ShowValue = showValue);
+    }
+
+    // Método común para aplicar un cambio y volver a renderizar
+    private void Aplicar(string metodo, Action cambio)
+    {
+        // The assignment travels with the render request, so a call from another thread never
+        // leaves a stored value that is not shown. On the renderer's context this runs at once and
+        // an exception goes straight to the caller.
+        Task tarea = InvokeAsync(() =>
+        {
+            cambio();
+            StateHasChanged();
+        });
+
+        if (!tarea.IsCompletedSuccessfully)
+        {
+            // The public methods return void, so the component watches the queued work itself.
+            _ = VigilarAsync(metodo, tarea);
+        }
+    }
+
+    // Método para notificar el error de un cambio que quedó en cola
+    private async Task VigilarAsync(string metodo, Task tarea)
+    {
+        try
+        {
+            await tarea;
+        }
+        catch (Exception ex)
+        {
+            // Handing the error to Blazor lets an enclosing ErrorBoundary catch it; the message
+            // names the method because the caller is no longer on the stack.
+            await DispatchExceptionAsync(new InvalidOperationException(
+                $"{nameof(ProcesandoComp)}.{metodo} no pudo aplicar el cambio: {ex.Message}", ex));
+        }
     }
 }
